Handlers attached to the NUR listener events are handed an argument object, but they cannot read anything from it. Every argument class keeps what the callback delivered in private fields, so a log, boot, tag tracking or inventory handler learns that something happened and never what. Make the delivered values readable by handlers on all eighteen argument classes: P0 for the first value, and P1 for the string of the log event. Handlers must not be able to replace them. Existing constructors, class names and the two events without values stay as they are.

The argument classes are where this file loses information. Each one takes the callback's value in its constructor and assigns it to a field called p0, and LogEventEventArgs does the same with a second field, p1. None of those fields has an access modifier, which in C# makes them private. The classes offer no property, method or public field that gives the value back. The payload goes in and nothing outside the class can get it out again.

That matters because these objects exist only to carry data to a handler. The header describes the listener as wrapping each callback's arguments in one of these subclasses and invoking the handler with them. A subscriber to the log event therefore receives a LogEventEventArgs that really does contain an int and a string, and has no supported way to look at either. The same holds for every inventory, tag tracking and trace event, where the data is the whole point of subscribing.

Take a log callback with the values 2 and "low battery". Under the present lines the constructor stores 2 in p0 and "low battery" in p1. A handler that writes e.p0 fails to compile because the field is inaccessible, and no other member of the class returns it. With the new lines the constructor sets P0 to 2 and P1 to "low battery", and the handler reads exactly those two values from e.P0 and e.P1.

A boot callback with the string "ready" behaves the same way with one value. Today the string sits in a private field of BootEventEventArgs, unreachable. Afterwards e.P0 is "ready". If the string that arrives is null, the constructor accepts it now and still accepts it, and P0 is simply null. I add no check there, because the constructor imposes no rule today and a new exception on an event path would be an unwelcome surprise.

I solve this by turning each private field into a property with a public getter and a private setter, assigned in the constructor. That leaves one member per value. Keeping the lower-case field and adding a property that returns it would also work, but it gives each of these tiny classes two members for one value and brings no benefit, since nothing else in them uses the field.

Simply marking the fields public would be the smallest move, and I reject it because a public field is writable. An argument object can pass through several subscribers of one event, and the first of them should not be able to swap the value that the next one sees. A private setter rules that out for code outside the class. It does not freeze the object behind the reference, so a NurEventInventory that itself allows changes still allows them; the property protects which object is delivered, not that object's contents.

A generic base class holding one value is tempting, given that seventeen of the eighteen classes have the same shape. I decide against it. It would change the base type of every public argument class and put another public type into the namespace, and LogEventEventArgs, with its two values, would still need separate treatment. The repetition here is shallow and easy to read, and the need is access to the data, not fewer classes.

The names need a decision, since subscribers will type them. I use P0 and P1 because they match the constructor parameters p0 and p1, which are the only names this code gives the values. Something like Level or Message for the log event would read better, but the lines only establish an int and a string. I would be inventing meaning, and a public name that turns out wrong is hard to take back. The property types already tell the reader a good deal, for instance NurEventFrequencyHop or NurEventTraceTag.

Coverage has to be complete. If only the log and string events became readable, a subscriber would have to find out by trial which events deliver usable data. So all eighteen classes follow the same pattern, including the pairs that share a payload type: the client connected and disconnected classes both expose a NurEventClientInfo, and the two inventory stream classes both expose a NurEventInventory. They remain separate classes, so a handler's signature still says which event it serves.

For existing callers this is purely additive. The constructors keep their names, parameter types and parameter order, and the classes still derive from EventArgs. The fields that go away are private, so no ordinary code outside a class can be using them. I know that NurApi builds the listener implementor by passing itself as the sender, and that construction does not touch the argument classes at all. Handlers that ignore their argument today keep compiling.

Accessibility also works out. A public property may not expose a type less accessible than itself, and the same rule already applies to the public constructors. Since those constructors take the NurEvent types as parameters, the types are accessible enough to serve as property types too. No new using directive is needed either, because the properties use only types that the fields already name.

Lifetime does not change in any way I need to handle. Each argument object holds a reference to its value for as long as the object lives, and it does so equally through a field or through an auto-implemented property. What does change is that handlers can now copy that reference and keep it after the event. The NurEvent types are probably wrappers around Java objects, so whether such a wrapper stays useful long afterwards is a matter for those types, and I leave it there.

Three comments have to move with the code. The header says the argument classes only hold the values passed to their constructors, which would understate what they do. The summary in the first class describes a one-field pattern, and the summary on LogEventEventArgs speaks only of values being stored. I reword them to speak of readable properties, and I say which log property is the int and which the string, since P0 and P1 do not explain themselves. The remark that the connected and disconnected events carry no values and use a plain EventArgs stays true, so it stays.

A test can construct the classes directly, since they and their constructors are public. It should pin that BootEventEventArgs built with "ready" returns "ready", that LogEventEventArgs built with 2 and "low battery" returns each value from the right property, and that a null string comes back as null. For the object payloads, the property should return the same reference that was passed in. One reflection check over all eighteen classes, asserting a public getter and no public setter, would also catch an argument class added later without a readable value.

@@ -4,9 +4,9 @@
  * methods reads its matching public handler field, wraps its arguments in one of the EventArgs
  * subclasses declared above it, and invokes the handler with the sender stored at construction. A
  * callback whose handler field is null is dropped without effect. __IsEmpty reports whether all
- * twenty handler fields are null. The argument classes only hold the values passed to their
- * constructors, and ConnectedEvent and DisconnectedEvent carry no values, so they use a plain
- * EventArgs.
+ * twenty handler fields are null. The argument classes expose the values passed to their
+ * constructors through properties that handlers can read but not set: P0 and, for the log event
+ * only, P1. ConnectedEvent and DisconnectedEvent carry no values, so they use a plain EventArgs.
  */
 using System;
 using Android.Runtime;
@@ -16,138 +16,140 @@
 	// event arg classes
 	public class IOChangeEventEventArgs : EventArgs {
 		/// <summary>
-		/// Holds the value the matching callback received; each argument class below follows this
-		/// one-field pattern, typed to its callback's parameter.
-		/// </summary>
-		NurEventIOChange p0;
+		/// The value the matching callback received. Handlers can read it; only the constructor
+		/// sets it, so one handler cannot replace what the next one sees. Each argument class
+		/// below follows this one-property pattern, typed to its callback's parameter and named
+		/// after it.
+		/// </summary>
+		public NurEventIOChange P0 { get; private set; }
 		public IOChangeEventEventArgs (NurEventIOChange p0)
 		{
-			this.p0 = p0;
+			P0 = p0;
 		}
 	}
 	public class AutotuneEventEventArgs : EventArgs {
-		NurEventAutotune p0;
+		public NurEventAutotune P0 { get; private set; }
 		public AutotuneEventEventArgs (NurEventAutotune p0)
 		{
-			this.p0 = p0;
+			P0 = p0;
 		}
 	}
 	public class BootEventEventArgs : EventArgs {
-		string p0;
+		public string P0 { get; private set; }
 		public BootEventEventArgs (string p0)
 		{
-			this.p0 = p0;
+			P0 = p0;
 		}
 	}
 	public class ClientConnectedEventEventArgs : EventArgs {
-		NurEventClientInfo p0;
+		public NurEventClientInfo P0 { get; private set; }
 		public ClientConnectedEventEventArgs (NurEventClientInfo p0)
 		{
-			this.p0 = p0;
+			P0 = p0;
 		}
 	}
 	public class ClientDisconnectedEventEventArgs : EventArgs {
-		NurEventClientInfo p0;
+		public NurEventClientInfo P0 { get; private set; }
 		public ClientDisconnectedEventEventArgs (NurEventClientInfo p0)
 		{
-			this.p0 = p0;
+			P0 = p0;
 		}
 	}
 	public class DebugMessageEventEventArgs : EventArgs {
-		string p0;
+		public string P0 { get; private set; }
 		public DebugMessageEventEventArgs (string p0)
 		{
-			this.p0 = p0;
+			P0 = p0;
 		}
 	}
 	public class DeviceSearchEventEventArgs : EventArgs {
-		NurEventDeviceInfo p0;
+		public NurEventDeviceInfo P0 { get; private set; }
 		public DeviceSearchEventEventArgs (NurEventDeviceInfo p0)
 		{
-			this.p0 = p0;
+			P0 = p0;
 		}
 	}
 	public class EpcEnumEventEventArgs : EventArgs {
-		NurEventEpcEnum p0;
+		public NurEventEpcEnum P0 { get; private set; }
 		public EpcEnumEventEventArgs (NurEventEpcEnum p0)
 		{
-			this.p0 = p0;
+			P0 = p0;
 		}
 	}
 	public class FrequencyHopEventEventArgs : EventArgs {
-		NurEventFrequencyHop p0;
+		public NurEventFrequencyHop P0 { get; private set; }
 		public FrequencyHopEventEventArgs (NurEventFrequencyHop p0)
 		{
-			this.p0 = p0;
+			P0 = p0;
 		}
 	}
 	public class InventoryExtendedStreamEventEventArgs : EventArgs {
-		NurEventInventory p0;
+		public NurEventInventory P0 { get; private set; }
 		public InventoryExtendedStreamEventEventArgs (NurEventInventory p0)
 		{
-			this.p0 = p0;
+			P0 = p0;
 		}
 	}
 	public class InventoryStreamEventEventArgs : EventArgs {
-		NurEventInventory p0;
+		public NurEventInventory P0 { get; private set; }
 		public InventoryStreamEventEventArgs (NurEventInventory p0)
 		{
-			this.p0 = p0;
+			P0 = p0;
 		}
 	}
 	/// <summary>
-	/// The only argument class with two values: the int and the string from LogEvent are stored in
-	/// the order the callback receives them.
+	/// The only argument class with two values: P0 is the int and P1 is the string from LogEvent,
+	/// numbered in the order the callback receives them.
 	/// </summary>
 	public class LogEventEventArgs : EventArgs {
-		int p0;
-		string p1;
+		public int P0 { get; private set; }
+		public string P1 { get; private set; }
 		public LogEventEventArgs (int p0, string p1)
 		{
-			this.p0 = p0;
-			this.p1 = p1;
+			P0 = p0;
+			P1 = p1;
 		}
 	}
 	public class NxpEasAlarmEventEventArgs : EventArgs {
-		NurEventNxpAlarm p0;
+		public NurEventNxpAlarm P0 { get; private set; }
 		public NxpEasAlarmEventEventArgs (NurEventNxpAlarm p0)
 		{
-			this.p0 = p0;
+			P0 = p0;
 		}
 	}
 	public class ProgrammingProgressEventEventArgs : EventArgs {
-		NurEventProgrammingProgress p0;
+		public NurEventProgrammingProgress P0 { get; private set; }
 		public ProgrammingProgressEventEventArgs (NurEventProgrammingProgress p0)
 		{
-			this.p0 = p0;
+			P0 = p0;
 		}
 	}
 	public class TagTrackingChangeEventEventArgs : EventArgs {
-		NurEventTagTrackingChange p0;
+		public NurEventTagTrackingChange P0 { get; private set; }
 		public TagTrackingChangeEventEventArgs (NurEventTagTrackingChange p0)
 		{
-			this.p0 = p0;
+			P0 = p0;
 		}
 	}
 	public class TagTrackingScanEventEventArgs : EventArgs {
-		NurEventTagTrackingData p0;
+		public NurEventTagTrackingData P0 { get; private set; }
 		public TagTrackingScanEventEventArgs (NurEventTagTrackingData p0)
 		{
-			this.p0 = p0;
+			P0 = p0;
 		}
 	}
 	public class TraceTagEventEventArgs : EventArgs {
-		NurEventTraceTag p0;
+		public NurEventTraceTag P0 { get; private set; }
 		public TraceTagEventEventArgs (NurEventTraceTag p0)
 		{
-			this.p0 = p0;
+			P0 = p0;
 		}
 	}
 	public class TriggeredReadEventEventArgs : EventArgs {
-		NurEventTriggeredRead p0;
+		public NurEventTriggeredRead P0 { get; private set; }
 		public TriggeredReadEventEventArgs (NurEventTriggeredRead p0)
 		{
-			this.p0 = p0;
+			P0 = p0;
 		}
 	}
 
